Float keys announce every single assignment to their frame or value. A caller that moves a key in several steps floods listeners with half-finished states, and setting or copying frame and value in one call still announces the frame while the old value is in place.

Let callers group assignments, nested if need be, so listeners hear of frame and value at most once each, frame first, when the outermost group closes. Closing a group that was never opened should be an error. Setting or copying both together should announce only after both are in place. Ungrouped single assignments stay as they are.

The Frame setter stores the new number in `_frame` and immediately calls `OnPropertyChanged( "Frame" )`. The Value setter does the same for `_value` with its own name. Neither compares old and new, so every assignment is one announcement, even one that stores the same number again. For an isolated assignment that is fine, and I want to keep it exactly so.

The trouble starts when two assignments belong together. `Set( float frame, float value )` assigns Frame and then Value through the properties, and its own comment admits the consequence: a handler reacting to the Frame change still sees the old Value. The key passes through a state that nobody asked for, and listeners are invited to look at it.

Take a key at frame 10 with value 1 and call `Set( 20, 5 )`. Under the present code a Frame handler runs with Frame 20 and Value 1, a point that lies on neither the old curve nor the new one. The Value handler then runs with 20 and 5. Under the new code both fields are written first, so the Frame handler already reads 20 and 5, and the Value handler reads the same pair. There are still two announcements, and Frame still comes first.

The second case is a caller doing several steps by hand. Starting from the same key, it assigns Frame 20, then Frame 30, then Value 5. Today that gives three announcements: two for Frame and one for Value, with the first two showing Value 1. With the three assignments inside a group, listeners get one Frame and one Value, both reading 30 and 5. Because the comment in the Frame setter says FloatKeyCollection compares against the literal name to notice reorders, the intermediate frame 20 probably costs it a pointless look at its order.

I could fix only the two-argument `Set` by writing `_frame` and `_value` directly and raising both names afterwards. That is shorter, but it does nothing for callers who assign step by step, and it gives derived keys nothing they can use around their own assignments. A pair of public methods, `BeginUpdate` and `EndUpdate`, covers both needs, and `Set` becomes simply its first user.

I also considered handing back a disposable object so that callers could write a `using` block. It is harder to forget to close, but it needs another type and an allocation per group on an object that may exist in large numbers. A depth counter and two flags on the key are enough. The price is that callers should pair the calls with `try` and `finally`, which is how I write both uses here, and the remarks on `BeginUpdate` ask for that.

Groups have to nest, because `Set` opens one of its own and may well be called by someone who has already opened another. With a plain boolean the inner close would release the announcements too early. With a counter, `EndUpdate` lowers the depth and the announcements go out only when it reaches zero. An `EndUpdate` with the depth already at zero throws `InvalidOperationException`: letting the counter go negative would make a later `BeginUpdate` bring it back to zero and silently defer nothing.

I want a single place that raises the names. Each setter marks its own flag and calls `RaisePendingChanges`, which returns at once while a group is open and otherwise raises whatever is marked. Outside a group only the flag just set is marked, so a lone assignment still produces exactly its one announcement on the spot. The literal "Frame" then stands in one call only, and the warning about renaming it moves there with it.

Handlers can call back into the key, so the flags are copied to locals and cleared before anything is raised. If a Frame handler assigns Value, that nested assignment announces itself at once with a clean set of flags, and the outer call then raises the Value it had already collected. Listeners may hear Value twice in that case, both times with the latest number, and nothing is lost or left marked for a later, unrelated assignment.

The copy from an `IFloatKey` needs its own group. It calls the virtual `Set( float, float )`, and an override may assign the two properties itself and never reach the base body. I know that EasingFloatKey and HermiteFloatKey both work with a four-argument `Set` taking slopes, so an override of that kind is plausible. Opening the group around the virtual call makes the copy consistent whichever way the derived key does it.

That has one side effect worth stating. The group holds back only Frame and Value, not properties that a derived key adds. The comment in that method says EasingFloatKey's override resets both slopes to Slow; if those resets announce themselves, which is probably so, they now go out before Frame and Value during a copy. The slope handlers would see the new frame and value, provided the override assigns those first, so I accept the order and say in the remarks that added properties are not deferred.

Failure paths deserve a look. If the source is null, reading `source.Frame` still throws `NullReferenceException`; the `finally` closes the group with nothing marked, so no announcement is made and the key is not left deferring forever. If a Frame handler throws during `Set( 20, 5 )`, today the exception leaves before Value is assigned. Afterwards the key already holds 20 and 5, but the Value announcement is skipped. I prefer a whole key to a half-written one.

While a group is open the getters return the new numbers straight away, since only the announcement waits. Anything that relies on the Frame announcement, such as the collection's idea of the sort order, is therefore behind until the outermost close. That is inherent in deferring, and I put it in the header comment so that nobody leaves a group open while reading through a collection.

Tests should record the announced names together with the Frame and Value read inside the handler. They should pin down the `Set( 20, 5 )` case, the three-step group with its two announcements, a nested group that stays silent until the outer close, and an empty group that says nothing. They should also check that a lone assignment still announces at once, that repeating the same number still announces, that an unmatched `EndUpdate` throws, and that a key whose copy failed on a null source announces normally afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the frame and value shared by float keys and gives derived keys common copy, equality,
- * hashing and text logic. Frame and Value setters raise PropertyChanged on every assignment, and
- * FloatKeyCollection watches for the Frame name to track sort order. Copying funnels through the
+ * hashing and text logic. Frame and Value setters raise PropertyChanged on every assignment, unless
+ * a BeginUpdate group is open: then each name is raised at most once, Frame first, when the
+ * outermost EndUpdate runs. FloatKeyCollection watches for the Frame name to track sort order, so
+ * it learns of a grouped move only at that point. Copying funnels through the
  * virtual Set(float, float), so a derived override takes part in every copy path; Clone is left to
  * derived classes.
  */
@@ -27,9 +29,8 @@
             set
             {
                 _frame = value;
-                // FloatKeyCollection compares against the literal "Frame", so renaming this string
-                // would stop it noticing reorders.
-                OnPropertyChanged( "Frame" );
+                _isFramePending = true;
+                RaisePendingChanges();
             }
             get
             {
@@ -45,12 +46,52 @@
             set
             {
                 _value = value;
-                OnPropertyChanged( "Value" );
+                _isValuePending = true;
+                RaisePendingChanges();
             }
             get
             {
                 return _value;
             }
+        }
+        #endregion
+
+        #region 変更通知の一括化
+        /// <summary>
+        /// Frame と Value の変更通知の保留を開始します。
+        /// </summary>
+        /// <remarks>
+        /// 保留中も Frame と Value には新しい値が直ちに反映されます。
+        /// 呼び出しは入れ子にできます。try/finally を使用し、
+        /// 必ず同じ回数だけ EndUpdate を呼び出してください。
+        /// 派生クラスが追加したプロパティの変更通知は保留されません。
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Frame と Value の変更通知の保留を終了します。
+        /// </summary>
+        /// <remarks>
+        /// 最も外側の呼び出しで、保留中に設定されたプロパティの変更を
+        /// Frame、Value の順にそれぞれ一度だけ通知します。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// 対応する BeginUpdate が呼び出されていない場合。
+        /// </exception>
+        public void EndUpdate()
+        {
+            // A negative depth would make a later BeginUpdate defer nothing, so fail here instead.
+            if ( _updateDepth == 0 )
+            {
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate." );
+            }
+
+            _updateDepth--;
+            RaisePendingChanges();
         }
         #endregion
 
@@ -81,10 +122,18 @@
         /// <param name="value">キーの値</param>
         public virtual void Set( float frame, float value )
         {
-            // Frame is set before Value, so a handler reacting to the Frame change still sees the
-            // old Value.
-            Frame = frame;
-            Value   = value;
+            // Both fields are written before either change is raised, so a handler reacting to the
+            // Frame change already sees the new Value.
+            BeginUpdate();
+            try
+            {
+                Frame = frame;
+                Value = value;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         #endregion
 
@@ -158,7 +207,17 @@
             // Set(float, float) is virtual, so a derived override runs here: EasingFloatKey's
             // resets both slopes to Slow, which is why its copy assigns the slopes after this
             // call.
-            Set( source.Frame, source.Value );
+            // The group is opened here too, because an override may assign Frame and Value itself
+            // without reaching the base method.
+            BeginUpdate();
+            try
+            {
+                Set( source.Frame, source.Value );
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -182,10 +241,49 @@
         }
         #endregion
 
+        #region private メソッド
+        /// <summary>
+        /// 保留中でなければ、設定されたプロパティの変更を通知します。
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            if ( _updateDepth > 0 )
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that assigns to this key again gets its own
+            // notification and leaves nothing marked behind.
+            bool isFrameChanged = _isFramePending;
+            bool isValueChanged = _isValuePending;
+            _isFramePending = false;
+            _isValuePending = false;
+
+            if ( isFrameChanged )
+            {
+                // FloatKeyCollection compares against the literal "Frame", so renaming this string
+                // would stop it noticing reorders.
+                OnPropertyChanged( "Frame" );
+            }
+
+            if ( isValueChanged )
+            {
+                OnPropertyChanged( "Value" );
+            }
+        }
+        #endregion
+
         #region Methodsの private フィールド
         private float _frame;
 
         private float _value;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+
+        private bool _isFramePending;
+
+        private bool _isValuePending;
         #endregion
     }
 }
